The .hbu utility writer produces broken files without saying so. If a respondent's utility vector is a different length than the parameter count in the header, the row is written anyway. The same happens when a utility is NaN or infinite, when a label contains a line break, when the level counts don't match the attribute count, or when a respondent is written before any header. A bad interaction pair or a short coding-method array fails with a bare index error after part of the header is already on disk. These cases should be reported, naming the file and the respondent or item involved. Valid input must produce byte-for-byte the same file.

The writer is line-based. `WriteHeader` writes a counts line and a line of level counts. It then builds an attribute-by-attribute matrix from `codingMethods` and `interactions` and writes it row by row. Last come one line per label, and the third number on the counts line is `labels.Length`. `WriteRespondent` writes the respondent number and fit, then every utility joined by spaces. Nothing checks that these pieces agree, so a reader of the file only finds a mismatch much later, far from its cause.

Some inconsistencies already throw, just badly. `codingMethods[a]` is indexed up to `attributeCount - 1`, so a short array raises an `IndexOutOfRangeException`. `matrix[pair[0], pair[1]]` does the same for an interaction that names an attribute outside the range, or for a pair with fewer than two entries. Both failures happen after the counts line and the level-count line have gone to the `StreamWriter`. So the caller gets an index error with no file name and no hint of which argument was wrong, and a half-written header may be left behind.

Other inconsistencies don't throw at all. Take a header with 10 labels followed by a call with 9 utilities. It writes "10" as the parameter count and then a row of 9 numbers, and nothing complains. A NaN utility is formatted by `Format` as the text "NaN", and the invariant culture writes an infinite one the same way, as text rather than a number. A label carrying a newline turns one label line into two, which shifts everything after it. A `levelCounts` array of the wrong length writes a second line that doesn't match the attribute count on the first.

I split these into two groups. The first holds cases that can't produce a file at all: a short `codingMethods` array and an unusable interaction pair. These already fail today, so turning them into an `ArgumentException` that names the file, the argument and the offending index changes nothing for a correct caller. I'll run these checks at the very top of `WriteHeader`, before the first `WriteLine`, so a rejected header leaves nothing behind. A pair that is itself null still fails on `pair.Length` with a null reference, the same kind of error as today.

The second group covers cases where the current code writes something and callers may rely on that continuing. These are a length mismatch, non-finite values, line breaks in labels, and a level-count array of the wrong size. Throwing here would change behaviour for data that passes through today. That is a real risk: the tie-draw paths hand over whatever vector the estimation produced, and I can't be sure every one of them matches the label count in every configuration. So these become `Trace.TraceWarning` calls and the output stays exactly as it is. `System.Diagnostics.Trace` is in the standard library and needs no new dependency, only the import. It also reaches whatever listeners the host application already configures.

To compare a respondent row with the header, the writer has to remember the parameter count. I'll keep it in a field that starts at -1 and is set to `labels.Length` in `WriteHeader`. When `WriteRespondent` sees -1, no header has been written, and it warns about that instead of comparing lengths. The file name is stored at construction so every message can name the file. The calibration path and the tie-draw paths may write several files in one run, so the name matters. The unused `hasNone` parameter of `WriteRespondent` stays untouched, because all callers pass it.

For the fit value, the calibration path passes -1 as a deliberate "no calibration" marker. So I won't warn about the fit's sign. The non-finite check looks only at the utilities, counting NaN and infinite entries with `Count` from LINQ, which the file already imports. The label check uses `IndexOfAny` on '\r' and '\n'. It skips null labels, because a null label today writes an empty line and I don't want to warn on that. The labels loop becomes an indexed `for` so the warning can say which label it is. The written text is the same as before.

Two examples. First, three attributes with one interaction {0, 3}. Today the counts line and the level counts are written, then `matrix[0, 3]` throws `IndexOutOfRangeException`. Now an `ArgumentException` says "interaction 0 (0, 3) does not name two of the 3 attributes", names `interactions` as the parameter, and the file is still empty. Second, a header with 10 labels followed by `WriteRespondent(5, 0.8, true, ...)` with 9 utilities. The file gets exactly the same two lines as before, and a trace warning reports that respondent 5 has 9 utilities while the header declares 10 parameters.

The doc comments need small updates. The class summary gains a sentence saying that non-fatal inconsistencies are traced, and the `WriteHeader` summary says which arguments are rejected. A test should do four things. Compare the full file for a valid model against the current output. Assert the `ArgumentException` and an empty file for an out-of-range interaction. Assert the same for a short coding-method array. Attach a listener to `Trace.Listeners` and check that a short utility vector, a NaN and a label with a newline each produce a warning while the file content stays what it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,24 +10,47 @@
 {
     /// <summary>
     /// Writes a utility file (.hbu): the header (counts, coding matrix, labels), then two lines per
-    /// respondent. Numbers use the invariant culture in round-trip form.
+    /// respondent. Numbers use the invariant culture in round-trip form. Inconsistencies that do
+    /// not stop the write are reported as trace warnings naming the file.
     /// </summary>
     public class LegacyUtilityFileWriter : IDisposable
     {
         private readonly StreamWriter _writer;
+        private readonly string _fileName;
+        private int _parameterCount = -1;
 
         public LegacyUtilityFileWriter(string fileName)
         {
+            _fileName = fileName;
             _writer = new StreamWriter(fileName);
         }
 
         /// <summary>
         /// The matrix's diagonal holds 1 for a part-worth attribute, -1 for a one-value attribute
         /// and 0 otherwise; an off-diagonal 1 marks two attributes that interact. The parameter
-        /// count is the number of labels.
+        /// count is the number of labels. Too few coding methods or an interaction that does not
+        /// name two attributes is rejected before anything is written.
         /// </summary>
         public void WriteHeader(int attributeCount, int[] levelCounts, AttributeCodingMethod[] codingMethods, int[][] interactions, bool hasNone, string[] labels)
         {
+            if (codingMethods.Length < attributeCount)
+            {
+                throw new ArgumentException($"Utility file '{_fileName}': {codingMethods.Length} coding methods given for {attributeCount} attributes.", nameof(codingMethods));
+            }
+            for (int i = 0; i < interactions.Length; i++)
+            {
+                var pair = interactions[i];
+                if (pair.Length < 2 || pair[0] < 0 || pair[0] >= attributeCount || pair[1] < 0 || pair[1] >= attributeCount)
+                {
+                    throw new ArgumentException($"Utility file '{_fileName}': interaction {i} ({string.Join(", ", pair)}) does not name two of the {attributeCount} attributes.", nameof(interactions));
+                }
+            }
+            if (levelCounts.Length != attributeCount)
+            {
+                Trace.TraceWarning($"Utility file '{_fileName}': {levelCounts.Length} level counts written for {attributeCount} attributes.");
+            }
+            _parameterCount = labels.Length;
+
             _writer.WriteLine($"{attributeCount} {(hasNone ? 1 : 0)} {labels.Length}");
             _writer.WriteLine(string.Join(" ", levelCounts));
 
@@ -55,9 +79,13 @@
                 _writer.WriteLine(string.Join(" ", Enumerable.Range(0, attributeCount).Select(b => matrix[a, b])));
             }
 
-            foreach (var label in labels)
+            for (int i = 0; i < labels.Length; i++)
             {
-                _writer.WriteLine(label);
+                if (labels[i] != null && labels[i].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    Trace.TraceWarning($"Utility file '{_fileName}': label {i} contains a line break and shifts every line after it.");
+                }
+                _writer.WriteLine(labels[i]);
             }
         }
 
@@ -79,6 +107,19 @@
         /// </summary>
         public void WriteRespondent(int respNum, double fit, bool hasNone, double[] utilities)
         {
+            if (_parameterCount < 0)
+            {
+                Trace.TraceWarning($"Utility file '{_fileName}': respondent {respNum} written before the header.");
+            }
+            else if (utilities.Length != _parameterCount)
+            {
+                Trace.TraceWarning($"Utility file '{_fileName}': respondent {respNum} has {utilities.Length} utilities but the header declares {_parameterCount} parameters.");
+            }
+            int nonFinite = utilities.Count(u => double.IsNaN(u) || double.IsInfinity(u));
+            if (nonFinite > 0)
+            {
+                Trace.TraceWarning($"Utility file '{_fileName}': respondent {respNum} has {nonFinite} non-finite utilities.");
+            }
             _writer.WriteLine($"{respNum} {Format(fit)}");
             _writer.WriteLine(string.Join(" ", utilities.Select(Format)));
         }
